A validation lookup can depend on up to two other fields, but today it only hands out their names as two raw strings. Any code that fills in a listing has to work out for itself which names are blank, whether a given field is a parent, which of the two it is, and which parent values to use or still ask for. The lookup should answer those questions directly. Blank names should count as absent and padding around a name should not matter. The existing properties, the XML form and property grid displays must stay as they are.

The two parent names are the part of this class that makes a validation lookup different from a plain list of choices. At present Parent1Field and Parent2Field are simple string properties mapped to XML elements, and their getters return the stored text. Nothing next to them says what the pair means together, so the dependency exists as data but not as something a caller can ask about.

That pushes the same small piece of work onto every consumer. Code that wants to know whether changing a field affects a lookup must compare the field against both strings, skip the ones that are null or empty, and remember which one matched. The position matters, because the two names are numbered, and a value for the second parent should not be taken for a value of the first.

Take a lookup whose Parent1Field is "County" and whose Parent2Field is "City", and a half-filled record that holds only County with the value "Kent". Under the present lines a caller gets "County" and "City" back and nothing more. With the new members, ParentFieldPosition("City") gives 2, ParentValues on that record gives "Kent" followed by null, and MissingParentFields gives a list containing just "City". That last answer is what an entry form needs in order to tell the user what to choose first.

A second input shows why blanks and padding deserve care. Suppose Parent1Field is an empty string and Parent2Field is "City" with a trailing space. Today a direct comparison of Parent2Field with "City" is false, because the getter returns the text with its space. With the change, ParentFields holds the single name "City", while ParentFieldPosition("City") still gives 2, since the field occupies the second slot even though the first is unused.

That example also settles the shape of the results. ParentFields is compact, because its reader wants the names and has no use for holes. ParentValues is positional and always has two entries, because its reader has to line values up with parent one and parent two. If both were compact, a lookup with only a second parent would have its value passed off as the first parent's, with nothing to reveal the mistake.

I considered trimming inside the property setters, which would make the raw strings clean for everybody. I decide against it because those properties carry the XML mapping, and normalising there would alter what a caller reads back and what gets written out. Interpretation belongs in the new members, so the stored text stays exactly as it was assigned. The comments I put on the two properties explain their numbering and leave their behaviour alone.

Trimming goes through one private helper, NonBlank, which returns the trimmed text or null when nothing is left. It uses Trim and a length check, which work on the old framework versions this code probably targets, where a built-in whitespace test may not exist. The same helper decides whether a record's value counts as filled in, so a value made only of spaces leaves the parent reported as missing.

ParentValues itself returns the record's value untouched, spaces included. I want that method to report what the record says and leave matching to whoever compares the value with a choice. A null in its result therefore has three possible causes: the slot names no field, the record has no such entry, or the entry itself is null. A caller who needs to know what still has to be supplied should use MissingParentFields, which looks only at parents that are actually named.

Metadata that names the same field in both slots is odd but easy to handle. ParentFields lists it once, so a form does not prompt for it twice, and ParentFieldPosition returns the first slot that matches, which is 1. ParentValues still fills both entries, because each slot is read separately. None of this needs an error, and rejecting such metadata would be a larger decision than this feature calls for.

For name comparison I use plain string equality after trimming. Ignoring case might feel friendlier, but it would treat two names that differ only in case as one, and I have no basis here for assuming that is right. The record lookup follows whatever comparer the supplied dictionary was built with, so a caller who wants looser matching of record keys can have it there. ParentFieldPosition returns NotAParentField, which is 0, for a null or blank name, so two blanks never count as a match.

The list property needs two attributes. XmlSerializer handles a public collection property even without a setter, so ParentFields without XmlIgnore would show up as an extra element in serialised metadata. Browsable(false) keeps it out of a property grid, where it would only repeat the two names already there. The other additions are methods and a constant, which neither the serialiser nor a property grid picks up.

Build is the other place where this could live, for instance by reporting a second parent without a first through its errors list. I leave it alone. Adding messages there could change how a whole metadata load is judged, and I would have to check how callers treat that list before doing so. The new record methods sit just ahead of it because they are also about retrieving values by name, and they run only when somebody calls them.

Existing callers are not disturbed. The Resource class returns a ValidationLookup by name, and the metadata browser builds a path from the ValidationLookupName cell, and neither depends on anything that changes here. Because the answers are worked out from the two strings on each request, there is no stored state to refresh when a parent name is assigned later. The returned list is new each time, so a caller may alter it without touching the lookup.

Tests should pin down the County and City record, a lookup with no parents, one with only the second parent named, and a padded name. For the no-parents case I expect an empty list, position 0 for any field, two nulls from ParentValues and nothing missing. The duplicate name and the value made of spaces each deserve a case, as does the ArgumentNullException for a null record. A serialisation check should confirm that no ParentFields element appears in the output.

@@ -29,6 +29,11 @@
         
         private METADATAVALIDATION_LOOKUP parent;
 
+        /// <summary>
+        /// Returned by ParentFieldPosition for a field this lookup does not depend on.
+        /// </summary>
+        public const int NotAParentField = 0;
+
         #region overrides
         [XmlElement(ElementName = "ValidationLookupTypeDate")]
         public string _ValidationLookupTypeDate {
@@ -80,6 +85,9 @@
             }
         }
         
+        /// <summary>
+        /// Name of the first parent field as supplied; position 1 in ParentFieldPosition.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Parent1Field")]
         public string Parent1Field {
             get {
@@ -92,6 +100,9 @@
             }
         }
         
+        /// <summary>
+        /// Name of the second parent field as supplied; position 2 in ParentFieldPosition.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Parent2Field")]
         public string Parent2Field {
             get {
@@ -104,6 +115,36 @@
             }
         }
         
+        /// <summary>
+        /// Names of the fields this lookup depends on, first parent first.
+        /// Blank names are left out and a field named twice is listed once.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public List<string> ParentFields {
+            get {
+                List<string> fields = new List<string>();
+                string first = NonBlank(this.parent1FieldField);
+                string second = NonBlank(this.parent2FieldField);
+                if (first != null) {
+                    fields.Add(first);
+                }
+                if (second != null && second != first) {
+                    fields.Add(second);
+                }
+                return fields;
+            }
+        }
+
+        // Returns the trimmed text, or null if there is nothing in it.
+        private static string NonBlank(string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "ValidationLookupVersion")]
         public string ValidationLookupVersion {
             get {
@@ -141,6 +182,23 @@
                     this.mETADATAVALIDATION_LOOKUP_TYPEField = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which parent the field is: 1, 2 or NotAParentField.
+        /// </summary>
+        public int ParentFieldPosition(string fieldName) {
+            string name = NonBlank(fieldName);
+            if (name == null) {
+                return NotAParentField;
+            }
+            if (name == NonBlank(this.parent1FieldField)) {
+                return 1;
+            }
+            if (name == NonBlank(this.parent2FieldField)) {
+                return 2;
+            }
+            return NotAParentField;
         }
 
         public ValidationLookupType ValidationLookupType(string name) {
@@ -233,6 +291,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the parent values out of a record keyed by field name.
+        /// The result always has two entries, one for each parent position;
+        /// an entry is null if that parent is not named or not in the record.
+        /// </summary>
+        public string[] ParentValues(IDictionary<string, string> record) {
+            if (record == null) {
+                throw new System.ArgumentNullException("record");
+            }
+            return new string[] {
+                RecordValue(record, this.parent1FieldField),
+                RecordValue(record, this.parent2FieldField)
+            };
+        }
+
+        /// <summary>
+        /// Names of the parent fields that have no value, or a blank one, in the record.
+        /// </summary>
+        public List<string> MissingParentFields(IDictionary<string, string> record) {
+            if (record == null) {
+                throw new System.ArgumentNullException("record");
+            }
+            List<string> missing = new List<string>();
+            foreach (string field in this.ParentFields) {
+                if (NonBlank(RecordValue(record, field)) == null) {
+                    missing.Add(field);
+                }
+            }
+            return missing;
+        }
+
+        private static string RecordValue(IDictionary<string, string> record, string parentField) {
+            string name = NonBlank(parentField);
+            string value;
+            if (name != null && record.TryGetValue(name, out value)) {
+                return value;
+            }
+            return null;
+        }
+
         public override bool Build(MetadataBase parent, System.Collections.Generic.List<string> errors) {
             this.parent = parent as METADATAVALIDATION_LOOKUP;
             bool b = BeforeBuilding(errors);
